A diagnostic signal bag can gain containers and have them replaced, but a signal type and path pair can never be taken out again. Create always fills a bag with every combination of the two enums. A caller that wants only some pairs, or that needs to drop a pair it no longer measures, has to build a fresh bag from a filtered copy of the containers. The bag should let a caller remove a pair directly, either by the pair itself or by a signal header. The caller should learn whether anything was there, and the remaining containers should keep their order.

The bag is keyed by the pair of SignalType and PathType. Every lookup goes through the one shared `_signalPredicate`, which compares exactly those two fields in `Parameters` and ignores direction. `TryGet` finds the first container for a pair with `FirstOrDefault`. `ToDiagnosticSignal` uses it and then picks one direction from the header. `Set` either appends a container or overwrites the one holding the same pair. Nothing takes a pair out. So the only ways a bag can shrink are building a new one through the constructor or never adding the pair at all, and `Create` always adds every combination.

That is the gap. In the example the `Create` doc gives, a bag built from three signal types and two paths holds six containers. If a caller then knows one pair is not measured on its instrument, the bag still yields an empty container for it on enumeration. Anything that walks the bag sees it too. The serializer builds bags with `new DiagnosticSignalBag()` and fills them through `TryGet` and `Set`, so it already treats the bag as a keyed store. Removal is the missing operation of that store.

I want two public entry points. `Remove(SignalType, PathType)` mirrors `TryGet`, and `Remove(DiagnosticSignalHeader)` mirrors `ToDiagnosticSignal`, because callers that already hold headers should not have to unpack them. Both return a bool, true when something was dropped and false when the pair was absent. A caller can then tell a no-op from a real removal without a `TryGet` call first. The header overload ignores `Direction`, just as the predicate does. A container holds both directions, so removing by a header drops both. I say so in its doc comment, because a reader might otherwise expect only one direction to vanish.

For the removal itself I use `RemoveAll` with the same `_signalPredicate` rather than finding an index and calling `RemoveAt`. In normal use `Set` keeps at most one container per pair. But the containers are mutable objects. Someone could change `Parameters.SignalType` on a container already in the list, and then two entries would share a pair. `RemoveAll` clears every match in that case, so after `Remove` returns, `TryGet` for the pair is certain to give null. `List.RemoveAll` also keeps the relative order of the survivors, so the doc comment's promise of insertion order stays true.

Looking at `Set` with removal in mind, I notice its last branch can never run. `setIndex` and `newIndex` come from two identical `FindIndex` calls over the same list with the same predicate, with nothing in between. Whenever `setIndex` is not negative, the two are equal and the method overwrites in place and returns. The `RemoveAll` followed by `Add` after that is dead. That remove-and-append logic is really what a removal operation does. Now that `Remove` owns it, I reduce `Set` to its actual behaviour: append when the pair is new, otherwise replace at the found index. Its doc comment already describes exactly that, so it stays as it is.

Since `Set`, `TryGet` and the new code all ask the same question, where the container for this pair sits, I give that one private home. `IndexOf(SignalType, PathType)` wraps `_signals.FindIndex` with the predicate. `TryGet` returns `_signals[index]`, or null when the index is negative. That is what `FirstOrDefault` returned before: the first match, or the default of a reference type. `Set` calls the helper once instead of twice. `Remove` keeps its own `RemoveAll`, for the reason above.

I also consider adding a filter parameter to `Create`, so unwanted pairs are never built. That would only cover bags that come from `Create`. It would not help the serializer's hand-built bags, or a bag whose contents change after it is made. A general removal covers both. A caller who wants a filtered `Create` can call `Create` and then `Remove` the unwanted pairs. So `Create` keeps its signature, and the existing call sites with two arguments are untouched.

For an example, take the six-container bag from `Create` and pick one pair P, somewhere in the middle of the enumeration order. Today there is no way to drop P. Enumeration gives six containers, and `TryGet` for P returns its empty container. With the change, `Remove` for P returns true. Enumeration then gives five containers in the same relative order as before, and `TryGet` for P returns null. So `ToDiagnosticSignal` with any header for P, either direction, also returns null. A second `Remove` for P returns false and the count stays at five. Calling `Set` with a fresh container for P afterwards appends it at the end, because the pair is new to the list again. That matches what `Set` already does for an unknown pair.

Duplicates passed to the constructor still work as its comment says. The first container for a pair is appended. The later one finds that index through the helper and overwrites it in place, the same position and the same final value as before. The serializer's `TryGet` followed by `Set` sequence behaves identically, because `Set` keeps both of its reachable paths unchanged.

On edge cases, `Remove(DiagnosticSignalHeader)` dereferences the header, just as `ToDiagnosticSignal` does, so a null header throws in both alike. I keep the two consistent rather than adding a guard to only one of them. Removing from an empty bag returns false. Removing while a caller is enumerating the bag will make the list enumerator throw on its next step. That is ordinary `List` behaviour and the same as calling `Set` during enumeration today, so I leave it alone.

The file's opening comment describes what the bag offers: keyed storage, `Create`, lookup, and enumeration order. I extend it with one sentence saying that `Remove` drops a pair, both directions at once. Otherwise the summary would suggest that lookup and replacement are the whole interface. The constructor and `Set` comments stay true without change.

Tests should pin down a few things. `Remove` on a present pair returns true, and the bag then no longer yields that container. A second `Remove` returns false. The survivors keep their relative order after removing a middle pair from a `Create` bag. The header overload removes the container no matter which `Direction` the header carries. A container whose `Parameters` were altered after insertion, so that it collides with another, is removed along with the other by a single `Remove`. And a regression check should show that `Set` on an existing pair still overwrites in place without moving it.

@@ -2,6 +2,7 @@
  * Keeps at most one DiagnosticSignalContainer per SignalType and PathType pair, matched by one
  * shared predicate. Create fills a bag with a container for every combination of the two enums.
  * TryGet and ToDiagnosticSignal later find a container by its pair and expose one direction of it.
+ * Remove drops a pair, both directions at once, so a bag can also be narrowed after Create.
  * Enumeration yields containers in insertion order.
  */
 using System;
@@ -26,6 +27,14 @@
             signal.Parameters.SignalType == type && signal.Parameters.PathType == path;
 
         private readonly List<DiagnosticSignalContainer> _signals = new List<DiagnosticSignalContainer>();
+
+        /// <summary>
+        /// Position of the container holding the pair, or -1 when none does.
+        /// </summary>
+        private int IndexOf(SignalType signalType, PathType pathType)
+        {
+            return _signals.FindIndex(s => _signalPredicate(s, signalType, pathType));
+        }
 
         /// <summary>
         /// With three SignalType values and two PathType values, for example, the bag ends with six
@@ -76,7 +85,8 @@
 
         public DiagnosticSignalContainer TryGet(SignalType signalType, PathType pathType)
         {
-            return _signals.FirstOrDefault(s => _signalPredicate(s, signalType, pathType));
+            var index = IndexOf(signalType, pathType);
+            return index < 0 ? null : _signals[index];
         }
 
         /// <summary>
@@ -88,25 +98,36 @@
         }
 
         /// <summary>
+        /// Drops every container holding the pair and returns true, or returns false and leaves the
+        /// bag unchanged when none holds it; the remaining containers keep their order.
+        /// </summary>
+        public bool Remove(SignalType signalType, PathType pathType)
+        {
+            return _signals.RemoveAll(s => _signalPredicate(s, signalType, pathType)) > 0;
+        }
+
+        /// <summary>
+        /// Drops the container holding the header's pair; the header's direction is not compared, so
+        /// both directions of that pair go with it.
+        /// </summary>
+        public bool Remove(DiagnosticSignalHeader header)
+        {
+            return Remove(header.SignalType, header.PathType);
+        }
+
+        /// <summary>
         /// Overwrites the container with the same pair in place, keeping its position, or appends
         /// when the pair is new; value and its Parameters must be non-null.
         /// </summary>
         public void Set(DiagnosticSignalContainer value)
         {
-            var setIndex = _signals.FindIndex(s => _signalPredicate(s, value.Parameters.SignalType, value.Parameters.PathType));
+            var setIndex = IndexOf(value.Parameters.SignalType, value.Parameters.PathType);
             if (setIndex < 0)
             {
                 _signals.Add(value);
                 return;
             }
-            var newIndex = _signals.FindIndex(s => _signalPredicate(s, value.Parameters.SignalType, value.Parameters.PathType));
-            if (setIndex == newIndex)
-            {
-                _signals[setIndex] = value;
-                return;
-            }
-            _signals.RemoveAll(s => _signalPredicate(s, value.Parameters.SignalType, value.Parameters.PathType));
-            _signals.Add(value);
+            _signals[setIndex] = value;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
